The square can only be moved as a whole or resized around its centre. An editor that lets people grab a corner and pull it has no support here. It cannot tell which corner is under the pointer. Resizing from a corner means working out a new centre and side length by hand, and that has to allow for the half side being truncated to whole pixels. Setting the centre and then the side also rebuilds the contour twice.

The square should report which corner, if any, lies within a given tolerance of a point. It should also resize from a dragged corner while the opposite corner stays exactly where it is. A drag past the fixed corner should flip the square to that side.

The square is stored as an integer centre and a float side length, and everything else is derived from those two. OnValueChange puts each corner at the centre plus or minus `(int)(0.5 * _sideLength)`, traces the four sides into a contour, and builds an unrotated bounding box. The only ways to change the shape from outside are the `Center` and `SideLength` setters and `DragWholeGeometry`, which moves through the `Center` setter. So the class supports translating the square and resizing it about its centre, and nothing else.

In an editor the usual way to resize a square is to grab one corner and pull it while the opposite corner stays put. The class offers no help with that. A caller first has to decide which corner was grabbed, using the four corner properties and its own distance test. Then it has to compute a new centre and side so that the opposite corner lands exactly where it was.

That second step is tricky because of the truncation. For a side of 21 the corners sit ±10 from the centre, so choosing an odd side quietly shifts the fixed corner by a pixel. Applying the result through both setters also runs OnValueChange twice. The first run traces a contour for an intermediate shape that nobody wants. This logic belongs in the class that owns the corner formula, not in every caller.

I want two public operations. The first is a corner hit test: given a point and a tolerance, it returns which of the four corners is hit, or a "none" value. The second is a corner drag: given a corner and the drag end point, it resizes the square so the opposite corner stays fixed. The corners need names callers can use, so I add a small public nested enum with `None` and the four corners. The names match the existing `LeftUp`, `RightUp`, `LeftDown` and `RightDown` properties.

I also expose a public lookup from that enum to the corner point, because both new operations need it. I keep it public because an editor will want the handle position for whichever corner it is tracking. Passing `None` to it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet, and `Math` needs it too.

For the hit test I use the Chebyshev distance, the larger of the two absolute offsets, against `distanceTolerance`. That makes the grab area around each corner a small square. It fits `InShape`, which also expands an axis-aligned range by the tolerance on each side rather than using a circle.

When the tolerance is large enough to reach more than one corner, the nearest one wins. On an exact tie the first corner in the order LeftUp, RightUp, LeftDown, RightDown wins, because I only replace the best match on a strictly smaller distance. That also settles the degenerate square where all four corners coincide: it reports LeftUp. A point farther than the tolerance from every corner gives `None`.

The drag works from the fixed corner outward, not from the current centre. I take the offset from the fixed corner to the drag end point on each axis and use the larger magnitude for the new size, so the shape stays a square. The half length has to be an integer, so that `(int)(0.5 * side)` in OnValueChange gives back exactly that half and the fixed corner does not drift. So I compute the half length as an integer and set the side to twice that.

I round the half length up, as `(max + 1) / 2`, not down. With an odd offset the dragged corner then lands one pixel beyond the pointer instead of one pixel short, so the drag end point is always inside the new square. Rounding down would leave the pointer just outside, and the next hit test or `InShape` check at the same spot would fail. A minimum half length of 1 keeps a drag onto the fixed corner from collapsing the square to a point. The constructor still accepts such a square, but an interactive resize should not produce one.

The direction on each axis is the sign of that axis's offset, so pulling a corner across the fixed one flips the square to the other side. The fixed corner then takes a different role. If RightDown is dragged to the upper left of LeftUp, the old LeftUp point becomes the new RightDown. When an offset is exactly zero there is no sign to read. I fall back to the direction the dragged corner already lies in relative to the fixed one: negative X for the two left corners and negative Y for the two upper ones. A purely vertical drag therefore does not flip the square sideways. The new centre is the fixed corner plus sign times half length on each axis. Passing `None` as the corner throws, because no opposite corner exists.

To avoid the double rebuild I add a private helper that takes a centre and a side together. It returns early if the centre is equal and the side is within `AlmostEqual` of the old one, the same two tests the setters use. Otherwise it assigns both fields and calls OnValueChange once. The existing setters stay as they are. Their behaviour is part of the public surface, and `DragWholeGeometry` correctly changes only the centre.

An example with a square centred at (50,50) with side 20. Its corners are (40,40), (60,40), (40,60) and (60,60), which matches the existing expectation that (61,50) is outside it. Today there is no way to ask which corner (61,59) is near. With the new hit test and a tolerance of 2, RightDown is at distance max(1,1) = 1 and the others are much farther, so the answer is RightDown. With a tolerance of 0 the answer is `None`.

Dragging RightDown to (75,70) gives offsets of 35 and 30 from the fixed LeftUp (40,40). The half length is (35+1)/2 = 18, the new centre is (58,58) and the side is 36. The corners become (40,40) through (76,76), so LeftUp has not moved and (75,70) is inside. Dragging RightDown instead to (30,45) gives offsets of −10 and 5. The half length is 5, the centre (35,45) and the side 10. The corners are (30,40), (40,40), (30,50) and (40,50), and the old fixed point (40,40) is now RightUp.

Nothing existing changes. The constructor, the setters, `InShape`, `DragWholeGeometry`, equality, hashing, JSON and the byte layout are untouched, and the new enum is not a data member, so stored squares read back the same. The file's header comment gets a sentence about corner hit-testing and corner dragging, so it stays accurate.

Tests should check several things. Tolerance 0 hits a corner exactly and misses one pixel off. The nearest corner wins when the tolerance covers two. A drag keeps the opposite corner bit-for-bit equal and leaves the drag end point inside, for both even and odd offsets. A drag across the fixed corner flips the square. A zero-length drag yields side 2. Passing `None` throws `ArgumentOutOfRangeException`.

@@ -3,9 +3,11 @@
  * pixel contour and a bounding box are derived from these. The constructor and any setter that
  * actually changes a value call OnValueChange, which places each corner at the center plus or
  * minus the truncated half side. It then traces the outline and builds the box. Equality, hashing
- * and the binary form use only center and side length.
+ * and the binary form use only center and side length. A corner can be hit-tested against a point
+ * and dragged to resize the square, which keeps the opposite corner fixed.
  */
 using AI.Common.Interface;
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +18,41 @@
     [KnownType(typeof(Square))]
     public class Square : GeometryBase
     {
+        #region nested types
+
+        /// <summary>
+        /// 正方形顶点
+        /// </summary>
+        public enum SquareCorner
+        {
+            /// <summary>
+            /// 未命中任何顶点
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 左上顶点
+            /// </summary>
+            LeftUp,
+
+            /// <summary>
+            /// 右上顶点
+            /// </summary>
+            RightUp,
+
+            /// <summary>
+            /// 左下顶点
+            /// </summary>
+            LeftDown,
+
+            /// <summary>
+            /// 右下顶点
+            /// </summary>
+            RightDown
+        }
+
+        #endregion nested types
+
         #region variables
 
         /// <summary>
@@ -47,6 +84,11 @@
         /// 右下顶点
         /// </summary>
         private Point2D _rightDown;
+
+        /// <summary>
+        /// 拖动顶点时允许的最小半边长
+        /// </summary>
+        private const int MinHalfLength = 1;
 
         #endregion variables
 
@@ -107,6 +149,28 @@
         /// 右下顶点
         /// </summary>
         public Point2D RightDown => _rightDown;
+
+        /// <summary>
+        /// 获取指定顶点的坐标
+        /// </summary>
+        /// <param name="corner">顶点</param>
+        /// <returns>顶点坐标</returns>
+        public Point2D GetCorner(SquareCorner corner)
+        {
+            switch (corner)
+            {
+                case SquareCorner.LeftUp:
+                    return _leftUp;
+                case SquareCorner.RightUp:
+                    return _rightUp;
+                case SquareCorner.LeftDown:
+                    return _leftDown;
+                case SquareCorner.RightDown:
+                    return _rightDown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+        }
 
         #endregion public properties
 
@@ -184,6 +248,45 @@
             _boundingBox = new RotatedRect(new Point2D(_center.X, _center.Y), _sideLength, _sideLength, 0);
         }
 
+        /// <summary>
+        /// 获取对角顶点
+        /// </summary>
+        /// <param name="corner">顶点</param>
+        /// <returns>对角顶点</returns>
+        private static SquareCorner OppositeCorner(SquareCorner corner)
+        {
+            switch (corner)
+            {
+                case SquareCorner.LeftUp:
+                    return SquareCorner.RightDown;
+                case SquareCorner.RightUp:
+                    return SquareCorner.LeftDown;
+                case SquareCorner.LeftDown:
+                    return SquareCorner.RightUp;
+                case SquareCorner.RightDown:
+                    return SquareCorner.LeftUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+        }
+
+        /// <summary>
+        /// 同时设置中心点和边长,只重新计算一次轮廓
+        /// </summary>
+        /// <param name="center">中心点</param>
+        /// <param name="sideLength">边长</param>
+        private void SetCenterAndSide(Point2D center, float sideLength)
+        {
+            // Same change tests as the two setters, but a single rebuild for both values.
+            if (_center == center && MathHelper.AlmostEqual(_sideLength, sideLength))
+            {
+                return;
+            }
+            _center = center;
+            _sideLength = sideLength;
+            OnValueChange();
+        }
+
         #endregion private methods
 
         #region override methods
@@ -285,6 +388,32 @@
             return point.X <= _rightDown.X + distanceTolerance && point.X >= _leftUp.X - distanceTolerance && point.Y >= _leftUp.Y - distanceTolerance && point.Y <= _rightDown.Y + distanceTolerance;
         }
 
+        /// <summary>
+        /// 判断点是否落在某个顶点附近
+        /// </summary>
+        /// <param name="point">待判断的点</param>
+        /// <param name="distanceTolerance">距离容差</param>
+        /// <returns>命中的顶点,未命中时返回 None</returns>
+        public SquareCorner HitCorner(Point2D point, float distanceTolerance = 0)
+        {
+            SquareCorner[] corners = { SquareCorner.LeftUp, SquareCorner.RightUp, SquareCorner.LeftDown, SquareCorner.RightDown };
+            SquareCorner hit = SquareCorner.None;
+            float bestDistance = float.MaxValue;
+            foreach (SquareCorner corner in corners)
+            {
+                Point2D vertex = GetCorner(corner);
+                // The larger axis offset is used, so the grab area around a corner is a square like
+                // the range InShape tests. The nearest corner wins and ties keep the earlier one.
+                float distance = Math.Max(Math.Abs(point.X - vertex.X), Math.Abs(point.Y - vertex.Y));
+                if (distance <= distanceTolerance && distance < bestDistance)
+                {
+                    hit = corner;
+                    bestDistance = distance;
+                }
+            }
+            return hit;
+        }
+
         public override void DragWholeGeometry(Point2D dragStartPoint, Point2D dragEndPoint)
         {
             var moveX = dragEndPoint.X - dragStartPoint.X;
@@ -294,6 +423,33 @@
             Center = new Point2D(_center.X + moveX, _center.Y + moveY);
         }
 
+        /// <summary>
+        /// 拖动某个顶点改变正方形大小,对角顶点保持不动
+        /// </summary>
+        /// <param name="corner">被拖动的顶点</param>
+        /// <param name="dragEndPoint">拖动终点</param>
+        public void DragCorner(SquareCorner corner, Point2D dragEndPoint)
+        {
+            Point2D fixedCorner = GetCorner(OppositeCorner(corner));
+            int dx = dragEndPoint.X - fixedCorner.X;
+            int dy = dragEndPoint.Y - fixedCorner.Y;
+            // The larger offset decides the size. The half side is an integer and rounded up, so
+            // OnValueChange puts the fixed corner back exactly and the drag end point lies inside.
+            int halfLength = (Math.Max(Math.Abs(dx), Math.Abs(dy)) + 1) / 2;
+            if (halfLength < MinHalfLength)
+            {
+                halfLength = MinHalfLength;
+            }
+            // A zero offset keeps the side the dragged corner already lies on; otherwise dragging
+            // across the fixed corner flips the square to that side.
+            int defaultSignX = corner == SquareCorner.LeftUp || corner == SquareCorner.LeftDown ? -1 : 1;
+            int defaultSignY = corner == SquareCorner.LeftUp || corner == SquareCorner.RightUp ? -1 : 1;
+            int signX = dx > 0 ? 1 : dx < 0 ? -1 : defaultSignX;
+            int signY = dy > 0 ? 1 : dy < 0 ? -1 : defaultSignY;
+            Point2D newCenter = new Point2D(fixedCorner.X + signX * halfLength, fixedCorner.Y + signY * halfLength);
+            SetCenterAndSide(newCenter, 2 * halfLength);
+        }
+
         public override IGeometry Clone()
         {
             // The constructor gives the copy its own derived corners, contour and bounding box.
